When several installed-card entries are edited together, an empty Id or Info in the bulk model can mean two things: the entries hold different values, or none of them has a value. An editing screen cannot tell these apart, so it cannot warn that typing a value will replace differing ones. For Id and Info, the bulk model should say whether the merged entries disagreed. That answer should be bindable like the other properties, read-only to callers, and cleared once a common value is assigned. Existing merge, assignment and copy results must stay as they are.

The bulk model collapses each field of its targets except ProfileRef to one value. For Id, MergeValues starts from the first entry and sets the local to null as soon as another entry differs, then assigns the result to the property. Info goes through the same steps. The loop knows exactly why it ends up with null, but that knowledge is lost when the local is assigned.

The loss matters because these two fields are strings, and an entry may itself hold null. Two entries with ids "A1" and "B2" give a null Id, and so do two entries whose ids are both null. The header comment even concedes that null marks a field as mixed or unset, without offering any way to tell which. In the first case, typing a new id overwrites two real, different values; in the second it fills in blanks. A screen should be able to present those differently.

I keep this to Id and Info. Enabled and Profile on a single entry are probably plain value types, so a null produced by merging them already means disagreement. Giving them the same indicator would widen the public surface for very little gain.

The indicator has to be recorded at merge time. One alternative is to compute it on demand by walking the targets, but a computed getter has no setter for the Notify attribute to act on, so a bound control would probably never hear that the answer had changed. The other alternative is a special string in Id for the mixed state, which is worse: the setter writes every non-null value into all targets, so the marker would end up as a real card id. A separate boolean per field, IdMixed and InfoMixed, avoids both problems.

Both get a private setter, since only this class knows when the answer is right. They carry Notify like the properties beside them. I expect that attribute to cope with a private setter, but that still has to be checked against the library. It is also worth checking whether the base class reacts to every notification, for instance by marking the model as modified, because a merge now raises changes for two more properties.

With the new lines, ids "A1" and "B2" leave Id null and IdMixed true, while two null ids leave Id null and IdMixed false. Ids "A1" and "A1" give Id "A1" and IdMixed false. A null next to an empty string counts as a difference, because the existing comparison already treats it as one; Id is null there today, and IdMixed becomes true. The comparison itself is untouched, so the merged values come out as before.

Assignment needs care too. A non-null Id goes into every target, so afterwards they agree and the indicator must drop to false. I clear it after the loop, so that anyone notified sees targets that are already updated. Assigning null writes nothing to the targets, so it must leave the indicator alone: if the entries differed before, they still differ. Clearing it unconditionally would be wrong for exactly that reason, and the same holds for Info.

Order also matters inside MergeValues. I set the indicator just before the property, so a listener reacting to the Id change reads an indicator that belongs to the new value. For a shared non-null id, the Id setter clears it again, which agrees with what the merge has just stored. For a shared null, the setter does not touch it, so the explicit assignment is what resets a true left over from an earlier merge. Assigning only when a difference is found would miss that case.

Remove takes an entry out without recomputing the merged values, and I leave that behaviour alone. The indicators follow the same rule: with "A1" and "B2" merged and one of them removed, IdMixed stays true until the next merge, just as Id stays null. Recomputing only the indicators there would be misleading, since a null Id with IdMixed false would suggest that the remaining entry has no id. The comment in Remove should say that it covers both. BulkCardReaderModel calls MergeValues and CopyData on its installed cards, and neither signature changes, so that code keeps working as it is.

Tests should pin down differing values, shared null and shared non-null for both fields. They should also cover a second merge with shared nulls after a mixed one, which has to return the indicator to false. Two more cases belong to the setters: a non-null assignment on a mixed field clears the indicator and reaches all targets, while a null assignment leaves both the indicator and the targets unchanged. A last one should confirm that Remove keeps the indicator until MergeValues runs again.

@@ -4,7 +4,8 @@
  * common value of all targets, or null when they differ. Assigning a non-null value to a property
  * writes it straight into every target. CopyData instead pushes only the non-null fields onto
  * other entries. Because of this, null is never written through to a target; it only marks a field
- * as mixed or unset.
+ * as mixed or unset. For Id and Info, where the entries themselves may hold null, IdMixed and
+ * InfoMixed tell these two cases apart.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -27,6 +28,8 @@
         private int? _Profile;
         private string _Info;
         private bool _InfoChanged;
+        private bool _IdMixed;
+        private bool _InfoMixed;
 
         [Notify]
         public TimeProfileModel ProfileRef
@@ -75,8 +78,22 @@
                 {
                     foreach (CardReaderInstalledCardModel target in _Targets)
                         target.Id = value;
-                }
-            }
+                    // Every target now holds the same id. A null is not pushed, so it leaves the
+                    // flag as it was.
+                    IdMixed = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds true when the targets had different ids at the last merge and no common id has
+        /// been assigned since. After a merge, a null Id with false here means that no target has
+        /// an id.
+        /// </summary>
+        [Notify]
+        public bool IdMixed
+        {
+            get { return _IdMixed; }
+            private set { _IdMixed = value; }
         }
         /// <summary>
         /// Accepts -1 through 19 inclusive, the same range as the single entry; IgnoreNulls lets
@@ -112,8 +129,21 @@
                 {
                     foreach (CardReaderInstalledCardModel target in _Targets)
                         target.Info = value;
-                }
-            }
+                    // As with Id, only a pushed value makes the targets agree.
+                    InfoMixed = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Holds true when the targets had different infos at the last merge and no common info
+        /// has been assigned since. After a merge, a null Info with false here means that no
+        /// target has an info.
+        /// </summary>
+        [Notify]
+        public bool InfoMixed
+        {
+            get { return _InfoMixed; }
+            private set { _InfoMixed = value; }
         }
         public void CopyData(IEnumerable<CardReaderInstalledCardModel> targets)
         {
@@ -171,14 +201,19 @@
             // already hold.
             Enabled = enable;
             string id = collection[0].Id;
+            bool idMixed = false;
             for (int i = 1; i < collection.Count; i++)
             {
                 if (id != collection[i].Id)
                 {
                     id = null;
-                    break;
-                }
-            }
+                    idMixed = true;
+                    break;
+                }
+            }
+            // The flag is set first, so a listener to the Id change already reads the matching
+            // state.
+            IdMixed = idMixed;
             Id = id;
             int? profile = collection[0].Profile;
             for (int i = 1; i < collection.Count; i++)
@@ -191,20 +226,23 @@
             }
             Profile = profile;
             string info = collection[0].Info;
+            bool infoMixed = false;
             for (int i = 1; i < collection.Count; i++)
             {
                 if (info != collection[i].Info)
                 {
                     info = null;
-                    break;
-                }
-            }
+                    infoMixed = true;
+                    break;
+                }
+            }
+            InfoMixed = infoMixed;
             Info = info;
         }
         public void Remove(CardReaderInstalledCardModel instance)
         {
-            // The merged values are not recomputed, so they still reflect the removed entry until
-            // MergeValues runs again.
+            // Neither the merged values nor IdMixed and InfoMixed are recomputed, so they still
+            // reflect the removed entry until MergeValues runs again.
             _Targets.Remove(instance);
         }
 
